A stock row says when the issued items are due back only as two separate whole numbers, a return week and a return year. Anyone who wants to order rows by due date, or find the stock that should already have come back, has to combine the two by hand, and that goes wrong easily around New Year and in years with 53 weeks. The row itself should be able to give the first day of its return week and say whether the return is overdue on a given day. Rows without a valid return week must not count as overdue. Existing lists should show the same columns as today.

The row keeps the moment of return as two integers, and the comment above them says as much: week and year are separate, each with its own date cell template. That is fine for showing two columns, but neither number means much alone. Sorting by week puts week 2 of 2025 ahead of week 50 of 2024, and nothing here turns the pair into a date that can be compared with today.

The two questions a reader of such a row would ask are when the return is due and whether that time has passed. I want both answered on the row, because both values live there and every consumer would otherwise repeat the same calendar arithmetic. So I add a computed `ReturnWeekStart`, the Monday of the return week, and a method `IsReturnOverdue` that takes the day to judge by. Passing the day in, rather than reading the clock inside, lets a report ask about any date and keeps the answer repeatable in a test.

For the arithmetic I use `ISOWeek` from `System.Globalization`. Multiplying the week by seven and counting from 1 January is the tempting shortcut, but week 1 often does not start on that day: week 1 of 2025 starts on Monday 30 December 2024. This does rest on the stored numbers being ISO 8601 weeks. That is probably the case, but nothing next to the properties states it, so it should be confirmed against whatever fills them. The new summary names the assumption openly.

The pair can also fail to name a week at all. An integer nobody has set is 0, and `ISOWeek` throws for year 0 or week 0. A property that throws while a list or report reads the row would be a poor trade, so `ReturnWeekStart` is nullable and gives null in those cases. Week 53 needs more care: `ISOWeek.ToDateTime` accepts it for any year and quietly rolls over, so week 53 of 2023, a year of 52 weeks, would come out as 1 January 2024. I compare the week with `ISOWeek.GetWeeksInYear` and return null instead of a date from the wrong year. The year has to be checked first, since that call also rejects a year outside the range of `DateTime`.

Overdue has to mean that the whole return week is over, because the row promises a week and not a day. Take week 10 of 2024. At present the row offers just 10 and 2024. With the new members `ReturnWeekStart` is 4 March 2024, `IsReturnOverdue` is false for 10 March at 18:00, since that Sunday is six days after the Monday, and true for 11 March. Only the date part of the argument counts. A row with 0 and 0 gives null and is never overdue.

I compare by subtracting the two dates rather than by adding seven days to the Monday. The sum would run past the end of `DateTime` for the last week of 9999, a value someone may well use to mean no real deadline, whereas the difference is always safe.

`ReturnWeek` and `ReturnYear` keep their types, attributes and setters, so whoever fills them carries on as before. `ReturnWeekStart` carries `Browsable(false)` so that lists do not gain a column, and the overdue check is a method, which column generation should not pick up. `ItemIssueStockData` in the reports project derives from this class and so inherits both; a report that walks all public properties regardless of that attribute would probably see the date too, which is worth a check. The header comment calls `ItemDescription` the only value that is not stored, which stops being true, so it has to be reworded along with the comment on the two integers.

Tests should pin the Monday for an ordinary week, for week 1 of 2025 and for week 53 of 2020, which is 28 December 2020. They should expect null for 0 and 0 and for week 53 of 2023, and cover the Sunday and Monday boundary of the overdue check, plus the last week of 9999 to show that it does not throw.

@@ -1,12 +1,13 @@
 /*
  * Holds one row of item stock linked to an issue, shaped for display in lists. Attributes on each
  * property set whether it shows in lists, its caption, its column width and its cell template.
- * Most values are plain settable data filled by whoever builds the row. ItemDescription is the
- * exception: it is not stored but is looked up from a shared global item dictionary by ItemKeyId
- * each time it is read.
+ * Most values are plain settable data filled by whoever builds the row. Two are not stored but
+ * worked out each time they are read: ItemDescription is looked up from a shared global item
+ * dictionary by ItemKeyId, and ReturnWeekStart is calculated from ReturnWeek and ReturnYear.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using RalnoRa.Utils;
 
@@ -75,6 +76,7 @@
 
     /// <summary>
     /// Week and year are kept as two separate integers, each shown with a date cell template.
+    /// ReturnWeekStart joins them into one date that can be sorted and compared.
     /// </summary>
     [BrowsableFlags(BrowsableFlagTypes.InLists)]
     [DateCellTemplate(false, false)]
@@ -89,6 +91,42 @@
     public int ReturnYear { get; set; }
 
     /// <summary>
+    /// Monday of the return week, reading ReturnWeek and ReturnYear as an ISO 8601 week. Null when
+    /// the two do not name an existing week, as in a row where they were never set.
+    /// </summary>
+    [Browsable(false)]
+    public DateTime? ReturnWeekStart
+    {
+        get
+        {
+            if (this.ReturnYear < DateTime.MinValue.Year || this.ReturnYear > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            // Week 53 of a year with only 52 weeks would otherwise roll over into the next year.
+            if (this.ReturnWeek < 1 || this.ReturnWeek > ISOWeek.GetWeeksInYear(this.ReturnYear))
+            {
+                return null;
+            }
+
+            return ISOWeek.ToDateTime(this.ReturnYear, this.ReturnWeek, DayOfWeek.Monday);
+        }
+    }
+
+    /// <summary>
+    /// True when the whole return week lies before the given day. A row without a valid return week
+    /// is never overdue.
+    /// </summary>
+    public bool IsReturnOverdue(DateTime asOf)
+    {
+        var weekStart = this.ReturnWeekStart;
+
+        // Subtracting, rather than adding a week to the start, cannot run past DateTime.MaxValue.
+        return weekStart.HasValue && (asOf.Date - weekStart.Value).Days >= 7;
+    }
+
+    /// <summary>
     /// The item's retail price, where the stock query brings it.
     /// </summary>
     [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
